Tweens can only run at constant speed or slow down at both ends. UI that slides in and settles, or starts gently and leaves at full speed, can't be expressed. Offer both one-sided easings as choices, leaving existing tweens moving exactly as they do now.

The Method enum offers only Linear and EaseInOut, and Sample knows exactly one curve: for EaseInOut it replaces the factor with factor * factor * (3 - 2 * factor), and for anything else it hands the factor to OnUpdate untouched. That symmetric curve is slow at both ends, so a panel that should appear at once and then settle has a sluggish start, and one that should leave at speed brakes before it is gone.

I add EaseIn and EaseOut with quadratic curves: factor * factor for the first, factor * (2 - factor) for the second. They are mirror images of each other and stay as cheap as the present formula. An AnimationCurve field would be more flexible, but it would sit beside method as a second way of saying the same thing, and callers already choose the easing by assigning Method.EaseInOut. With three curved cases a switch reads better than a chain of ifs, and Linear still falls through with its factor unchanged.

At a factor of 0.25, Linear passes on 0.25 and EaseInOut 0.15625, both now and afterwards. EaseIn gives 0.0625 and EaseOut 0.4375. All the curves map 0 to 0 and 1 to 1, so a tween still lands exactly on its end values. The new members go after EaseInOut because method is a public field that Unity probably serializes as a number in scenes and prefabs; inserting them earlier would silently change the easing of saved components.

Sample receives only a factor, not a direction, so a tween played back retraces the same curve: EaseIn then starts fast and ends slowly. That matches how a reversed motion should look, but the names could mislead, so a comment on the enum says it. A test should pin the values at 0, 0.25 and 1 for all four methods, and that the numeric values of Linear and EaseInOut stay 0 and 1.

@@ -14,6 +14,10 @@
         {
             Linear,
             EaseInOut,
+            // Named for forward play; playing back retraces the same curve.
+            // New members go last, saved components keep the number.
+            EaseIn,
+            EaseOut,
         }
 
         public Method method = Method.Linear;
@@ -85,8 +89,18 @@
 
         void Sample(float factor)
         {
-            if (method == Method.EaseInOut)
-                factor = factor * factor * (3f - 2f * factor);
+            switch (method)
+            {
+                case Method.EaseInOut:
+                    factor = factor * factor * (3f - 2f * factor);
+                    break;
+                case Method.EaseIn:
+                    factor = factor * factor;
+                    break;
+                case Method.EaseOut:
+                    factor = factor * (2f - factor);
+                    break;
+            }
             OnUpdate(factor);
         }
 
